The shared conversion and input-check helpers give no clue when something goes wrong. A database value that cannot become a number throws, and nothing records which value or type caused it. A value that cannot be read as a boolean quietly becomes the default. Rejected master text and over-limit prices give only true, with no word about which character or amount tripped the check. Please make these helpers leave trace output that explains each failure, fallback and rejection. Every result, default and exception must stay exactly as it is today.

This class is the single place where database rows and form values are turned into strings, numbers and booleans, and where text and prices are checked before saving. Callers use it for fields like SSL_USE, the settlement method id, discount rates and display order, reading straight from rows. When one of those values is not what the code expects, the helper is the last place that still knows both the raw value and its type. Today it keeps that knowledge to itself.

ConvInt and ConvDecimal pass every non-null value to Convert.ToInt32 or Convert.ToDecimal. When that fails, a FormatException, InvalidCastException or OverflowException comes up through the caller. For a FormatException, the message says only that the input string was not in a correct format. It does not show the string or the CLR type that came out of the data reader. In a screen that reads a dozen columns in a row, that leaves the maintainer guessing which column broke.

ConvBoolean has the opposite weakness. It never throws. Its comment says "abc" falls through to the default, and that is exactly what the last line does. A column that holds an unexpected text such as "Y" or "on" then reads as false, or as whatever default was passed, and nothing records that the value was never understood. A silent fallback like that is harder to trace than an exception.

IsValidMasterData returns true at the first disallowed control character, and OverMaxedPrice returns true when the price is greater than MAX_PRICE. Both results become a user-facing rejection in the form code. When a user insists their text looks fine, the usual cause is a pasted tab or other invisible character. The check knows which character and position it found, but does not say.

I want trace output at each of these points, with no change to behaviour. I will use System.Diagnostics.Trace, not Debug, because Trace calls stay in release builds under the usual project settings. A listener can then be attached on a customer machine through configuration, without rebuilding. With no listener set up, the default listener only writes to the debugger output, so users see no difference. The only new import is System.Diagnostics, which is part of the framework.

So that every message has the same shape, I will add two private helpers next to the MAX_PRICE constant. The first writes "method: message" under a fixed category, through Trace.WriteLine with a category argument. The second formats a value as its text in quotes followed by its full type name. The type matters here because the same column can arrive as Int64, Decimal or String depending on the provider. "'1.5' (System.String)" and "'1.5' (System.Double)" fail or round quite differently. Both helpers are private, so no public name changes.

For ConvInt and ConvDecimal, I will wrap the Convert call in a try and catch Exception. The catch traces the exception type name and the described value, then uses a bare throw. The bare throw keeps the original exception object and its stack trace, so callers that catch FormatException today still catch the same thing. I thought about catching the three expected exception types one by one. A single catch that always rethrows cannot change which exceptions escape, and it is shorter. I also thought about checking the value with TryParse first and logging only in that branch. That would repeat Convert's parsing rules in a second place, and it could drift from them, for example over how 2.5 rounds to even. Letting Convert decide and observing the failure keeps one source of truth.

For ConvBoolean, the trace goes just before the last return of defaultValue. That line is reached only after the bool test, bool.TryParse and decimal.TryParse have all failed. The null and DBNull early return above it stays silent. That case is normal and expected, and logging it would flood the output for every nullable column. The message includes the default being used, because the two overloads differ there.

For IsValidMasterData, I need the position of the character, and the foreach does not give one. I will change it to a for loop over text.Length with char c = text[i]. The two continue tests stay as they are. The trace gives the character as U+XXXX, its 1-based position, the text length and checkNewLine. I deliberately leave the text itself out of the message, because master data typed into the form may be something that should not end up in a log file. Null text still throws NullReferenceException, now from text.Length, which is also what the compiler's lowered foreach over a string used, so the existing comment stays true. I will add a sentence to it saying the offending character is traced.

OverMaxedPrice becomes a local bool holding price > MAX_PRICE, with a trace when it is true, then a return of that bool. The comparison is unchanged, so the limit itself is still allowed. NaN compares false and is neither traced nor rejected, just as before.

Some examples of old and new behaviour. ConvInt("abc") throws FormatException now. Afterwards it throws the same FormatException, but first writes "AdvanceUtil: ConvInt: FormatException: 'abc' (System.String)". ConvBoolean("abc") returns false both before and after, and afterwards the trace adds that the default False was used for 'abc' (System.String). IsValidMasterData("a\tb", false) returns true both times, and afterwards also reports U+0009 at position 2 with length 3. OverMaxedPrice(99999999.5) returns true both times, and afterwards also reports the price and the limit 99999999. OverMaxedPrice(99999999) stays false and writes nothing.

One edge case needs care. The value description calls ToString on the value inside a catch block. If that ToString threw, it would hide the original exception. The values reaching these helpers are database primitives and strings, whose ToString does not throw, and ConvBoolean already calls value.ToString() on the same inputs, so I accept that. The describe helper is only ever called after the null checks, so GetType cannot fail.

A test should attach a listener to Trace.Listeners and check several things. ConvInt("abc") still throws FormatException and the listener receives one line naming ConvInt and System.String. ConvBoolean(DBNull.Value) writes nothing, while ConvBoolean("abc", true) returns true and writes one line. IsValidMasterData("a\r\nb", false) returns false and writes nothing, while the same call with true reports U+000D at position 2. OverMaxedPrice(99999999) writes nothing. Existing tests of return values and exceptions must pass without any change.

@@ -4,6 +4,7 @@
  * above 99,999,999.
  */
 using System;
+using System.Diagnostics;
 
 namespace SHARP.Advance.Win.Common
 {
@@ -17,6 +18,33 @@
         /// 価格の上限値
         /// </summary>
         private const double MAX_PRICE = 99999999;
+
+        /// <summary>
+        /// トレース出力のカテゴリ名
+        /// </summary>
+        private const string TRACE_CATEGORY = "AdvanceUtil";
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 診断メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="message">メッセージ</param>
+        private static void WriteTrace(string method, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", method, message), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// 値とその型を診断用の文字列にします。nullでない値を渡してください。
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>'値' (型名) 形式の文字列</returns>
+        private static string DescribeValue(object value)
+        {
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
         #endregion
 
         #region 型変換
@@ -44,8 +72,17 @@
             }
 
             // Other values go through Convert.ToInt32: "12" gives 12, 2.5 rounds to even and gives
-            // 2, and a non-numeric string throws FormatException.
-            return Convert.ToInt32(value);
+            // 2, and a non-numeric string throws FormatException. A failure is traced with the
+            // value and its type and then rethrown unchanged.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("ConvInt", ex.GetType().Name + ": " + DescribeValue(value));
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,7 +95,16 @@
                 return defaultValue;
             }
 
-            return Convert.ToDecimal(value);
+            // A failure is traced with the value and its type and then rethrown unchanged.
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("ConvDecimal", ex.GetType().Name + ": " + DescribeValue(value));
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,6 +146,7 @@
                 return number != 0;
             }
 
+            WriteTrace("ConvBoolean", "真偽値に変換できないため既定値 " + defaultValue + " を使用します: " + DescribeValue(value));
             return defaultValue;
         }
 
@@ -129,9 +176,11 @@
             // Returns true as soon as one disallowed control character is found, so a true result
             // means the text is invalid; a tab always counts. "a\r\nb" gives false when
             // checkNewLine is false and true when it is true. An empty string gives false, and a
-            // null text throws NullReferenceException.
-            foreach (char c in text)
-            {
+            // null text throws NullReferenceException. The code and 1-based position of the
+            // offending character are traced; the text itself is not.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (!char.IsControl(c))
                 {
                     continue;
@@ -142,6 +191,7 @@
                     continue;
                 }
 
+                WriteTrace("IsValidMasterData", string.Format("制御文字 U+{0:X4} を {1} 文字目に検出しました (長さ {2}, checkNewLine={3})", (int)c, i + 1, text.Length, checkNewLine));
                 return true;
             }
 
@@ -155,8 +205,15 @@
         /// <returns>true：上限値超過 / false：上限値以内</returns>
         public static bool OverMaxedPrice(double price)
         {
-            // The limit itself is allowed: 99999999 gives false and 99999999.5 gives true.
-            return price > MAX_PRICE;
+            // The limit itself is allowed: 99999999 gives false and 99999999.5 gives true. An
+            // excess is traced together with the limit.
+            bool over = price > MAX_PRICE;
+            if (over)
+            {
+                WriteTrace("OverMaxedPrice", string.Format("価格 {0} が上限値 {1} を超えています", price, MAX_PRICE));
+            }
+
+            return over;
         }
         #endregion
     }
